Adding and deleting route and track points fails in confusing ways when the caller's data is inconsistent. An order outside the route or track either slips through and leaves gaps in the numbering, or surfaces later as a bare "index out of range" error. Deleting a marker that isn't on the overlay, or that belongs to a different route or track, still renumbers points it shouldn't. A failing trackpoint delete can also remove the marker while leaving the track's points in place. These cases should be rejected up front, with messages that name the route or track and the offending order, and nothing should change when they are.

The add and delete methods for routepoints and trackpoints all rely on one invariant. A marker's OrderInRoute or OrderInTrack is its position in the parent's point list, and the markers of one parent are numbered without gaps. None of the four methods checks that invariant. Each one acts on whatever it is given, so a wrong argument either corrupts the numbering silently or fails deep inside a list call with a message that says nothing about routes or tracks.

In addRoutepoint the only test is whether orderInRoute equals route.Points.Count - 1. Any other value goes down the insert branch. Take a route with 5 points. Order 4 appends, which is correct. Order 7 goes to the insert branch, bumps every routepoint of that route whose order is at least 7 (there are probably none), and adds a marker numbered 7, which leaves a gap at 5 and 6. A negative order bumps every routepoint of the route by one. The comment already says the route must hold the new point, so anything outside 0 to Count - 1 is a caller mistake. I want to reject it before createRoutepoint runs, so no marker is built and nothing is renumbered. The ArgumentOutOfRangeException should carry the actual value, the route name and its point count, and a hint that the point has to be added to the route before its marker. addTrackpoint has the same shape and the same weakness with track.Points, so it gets the same check and the same wording.

deleteRoutepoint reads the order, calls Remove and ignores the result, then decrements every later routepoint of route.Name. There are two ways this goes wrong. If the marker is not on the overlay, perhaps because it was already deleted, nothing is removed, but the following points still move down one and collide with their neighbours. If the marker's Parent differs from route.Name, the marker disappears but the wrong route is renumbered. I check the parent first. Then I use the boolean that Remove already returns, and throw before the renumbering loop when it is false. A marker that has already left the overlay can't be put back by this method anyway, so throwing at that point leaves the overlay exactly as it was.

deleteTrackpoint is the worst of the four because it mutates three collections in sequence. It removes the marker, then calls RemoveAt(index) on track.Points and on track.LocalPoints. Take a track of 10 points and a marker whose OrderInTrack is 10. The marker is removed, then Points.RemoveAt(10) throws the framework's generic out-of-range error, and the overlay no longer agrees with the track. I considered wrapping the removals and rolling back on failure. Validating everything before the first mutation is simpler and can't half-apply. The method will check the parent name, check the index against both Points.Count and LocalPoints.Count (the two lists should match but the method indexes both), and check that the overlay contains the marker. Only then does it remove anything. With the new lines, that same input gives an ArgumentException that names track order 10 and the track, reports 10 points and 10 local points, and leaves all three collections untouched.

For exception types I use ArgumentOutOfRangeException with the parameter name for the order checks in the add methods. For the delete methods I use ArgumentException pointing at "marker", because the problem there is an inconsistent marker rather than a number the caller typed. I build messages with string.Format instead of interpolation or nameof, which keeps it compiling on older language versions.

Valid calls behave as before. An order inside the range takes the same append or insert path. A marker that is on the overlay and belongs to the given parent is removed and the later points are renumbered as today. The only observable difference is for inconsistent input, which now throws a descriptive exception instead of corrupting the numbering or failing halfway.

Null route, track or marker arguments still fail as they do now. That is a separate concern and I'm leaving it alone. The comment above the routepoint delete stays accurate, because the order is still read before removal.

A test should pin down several things. An out-of-range order on both add methods throws and leaves the overlay's marker count and the existing orders unchanged. Deleting a routepoint twice throws on the second call without shifting the others. Deleting a trackpoint whose order equals the point count throws while the marker, Points and LocalPoints all keep their sizes. The ordinary append at Count - 1 and an insert at an interior order keep working.

@@ -99,6 +99,14 @@
         public RoutepointMarker addRoutepoint(GMapRoute route, PointLatLng point, string desc, int orderInRoute, bool isVisible)
         {
             // add routepoint to current route                       
+            // An order outside 0..Count - 1 would leave a gap or renumber points that do not exist,
+            // so it is rejected before any marker is created or renumbered.
+            if (orderInRoute < 0 || orderInRoute > route.Points.Count - 1)
+            {
+                throw new ArgumentOutOfRangeException("orderInRoute", orderInRoute,
+                    string.Format("Route '{0}' holds {1} points, so a routepoint order must be from 0 to below {1}; add the point to the route before adding its marker.",
+                        route.Name, route.Points.Count));
+            }
             RoutepointMarker marker = createRoutepoint(point, route.Name, desc, orderInRoute, isVisible);
             // The route must already hold the new point, so the last index is Count - 1; with 5
             // points, order 4 appends without renumbering.
@@ -132,8 +140,17 @@
         {
             // The order is read before removal so that the following points of this route can each
             // be shifted down by one.
+            if (marker.Parent != route.Name)
+            {
+                throw new ArgumentException(string.Format("Routepoint belongs to route '{0}', not to route '{1}'.",
+                    marker.Parent, route.Name), "marker");
+            }
             int originalIndex = marker.OrderInRoute;
-            markers.Markers.Remove(marker);
+            if (!markers.Markers.Remove(marker))
+            {
+                throw new ArgumentException(string.Format("Routepoint {0} of route '{1}' is not on the markers overlay, so it cannot be deleted.",
+                    originalIndex, route.Name), "marker");
+            }
             foreach (RoutepointMarker markerItem in markers.Markers.OfType<RoutepointMarker>())
             {
                 if (markerItem.Parent==route.Name && markerItem.OrderInRoute >= originalIndex)
@@ -180,6 +197,12 @@
         public TrackpointMarker addTrackpoint(MapperTrack track, PointLatLng point, string desc, int orderInTrack, bool isVisible)
         {
             // add trackpoint to current route
+            if (orderInTrack < 0 || orderInTrack > track.Points.Count - 1)
+            {
+                throw new ArgumentOutOfRangeException("orderInTrack", orderInTrack,
+                    string.Format("Track '{0}' holds {1} points, so a trackpoint order must be from 0 to below {1}; add the point to the track before adding its marker.",
+                        track.Name, track.Points.Count));
+            }
             TrackpointMarker marker = createTrackpoint(point, track.Name, desc, orderInTrack,isVisible, track.TrackBaseColour);
             // Same append-or-insert rule as for routepoints: the track already includes the point,
             // so Count - 1 means last.
@@ -233,6 +256,23 @@
             // OrderInTrack is used as a direct index into Points and LocalPoints, so all three
             // must stay aligned; later trackpoints of this track move down by one.
             int index = marker.OrderInTrack;
+            // Everything is checked before anything is removed, so a bad marker leaves the overlay,
+            // Points and LocalPoints untouched instead of failing halfway.
+            if (marker.Parent != track.Name)
+            {
+                throw new ArgumentException(string.Format("Trackpoint belongs to track '{0}', not to track '{1}'.",
+                    marker.Parent, track.Name), "marker");
+            }
+            if (index < 0 || index >= track.Points.Count || index >= track.LocalPoints.Count)
+            {
+                throw new ArgumentException(string.Format("Trackpoint order {0} does not fit track '{1}', which holds {2} points and {3} local points.",
+                    index, track.Name, track.Points.Count, track.LocalPoints.Count), "marker");
+            }
+            if (!markers.Markers.Contains(marker))
+            {
+                throw new ArgumentException(string.Format("Trackpoint {0} of track '{1}' is not on the markers overlay, so it cannot be deleted.",
+                    index, track.Name), "marker");
+            }
             markers.Markers.Remove(marker);
             track.Points.RemoveAt(index);
             track.LocalPoints.RemoveAt(index);
